Connect does not follow redirects, so a caller has to work out for itself whether a reply was a redirect. Today the only clue is whether Location is null, and the status code of the reply is thrown away. Callers should be able to read the status of the last reply. This lets them tell a 302 from a 200 without guessing from headers.

Connect turns automatic redirects off (AllowAutoRedirect = false) and disposes the HttpWebResponse before returning. A 3xx reply is handed back like any other reply: its body goes into StreamContent and Content, and its Location header goes into location. The status itself is never kept. A caller that gets a reply cannot tell a 302 with a Location from a 200 that happens to carry one. It also cannot tell a 304 or a 204 from a normal reply with an empty body. The tests already check Location after a redirect, so redirects are part of how this class is meant to be used.

I will keep the status in a new read-only StatusCode property, typed as HttpStatusCode from System.Net, which the file already imports. It is set inside the using block, next to location, while webResponse is still open. I considered passing the response object out, but it is disposed at the end of Connect, and every other result is already copied into a field. A plain status field follows that pattern. Exposing an int would lose the named values that callers would want to compare against.

The comment before GetResponse says that a status of 400 or above throws and leaves the earlier results in place. The new field behaves the same way: after such a throw it still holds the previous call's status. That comment has to name it along with the other fields. Before the first successful Connect, the field holds default(HttpStatusCode), which is 0, just as location is null until then. Existing callers do not read the new property, so they are unaffected.

As an example, a reply of 302 with a Location ending in /there leaves Location as today, and StatusCode becomes HttpStatusCode.Found. A plain 200 reply with no Location header gives a null Location, as today, and StatusCode becomes HttpStatusCode.OK. A test should pin down both cases: the redirect test should assert Found next to its Location check, and an ordinary GET should assert OK.

@@ -28,6 +28,7 @@
         private byte[] postDataBytes;
         private string location;
         private byte[] responseBytes;
+        private HttpStatusCode statusCode;
 
         private string verifyHeaderContent;
         private string verifyHeader2Content;
@@ -78,6 +79,15 @@
         public string Location
         {
             get { return location; }
+        }
+
+        /// <summary>
+        /// Status of the last reply received by Connect; since redirects are not followed, a 3xx
+        /// here means Location holds the target the caller should request next.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get { return statusCode; }
         }
 
         public string VerifyHeaderContent
@@ -179,8 +189,8 @@
 
             MemoryStream buffer = new MemoryStream();
             // With redirects off, a 3xx reply comes back here, but a status of 400 or above makes
-            // GetResponse throw, leaving content, streamContent and location from the previous
-            // call.
+            // GetResponse throw, leaving content, streamContent, location and statusCode from the
+            // previous call.
             using (webResponse = (HttpWebResponse)webRequest.GetResponse())
             {
                 // Cookies are collected even when isAddCookie is false, so a later request with
@@ -192,6 +202,8 @@
                 _cookies.Add(webResponse.Cookies);
                 // This is null when the reply has no Location header.
                 location = webResponse.Headers["Location"];
+                // Kept so callers can tell a redirect or an empty reply from a normal one.
+                statusCode = webResponse.StatusCode;
                 webResponse.GetResponseStream().CopyTo(buffer);
             }
             // The whole body is buffered before decoding, and StreamContent wraps the same bytes
